The configuration page keeps the heating time and the pulse counts and times as plain strings. Whatever is typed is stored without any check. Later, on save, the client converts several of them with byte.Parse, so an empty box, a letter or a value such as 300 only fails at that point, with an exception.

The model should check these byte-sized settings every time they are assigned. It should report the problems per field in the way WPF bindings pick up on their own. It should also let the view model confirm that everything is valid before saving, including fields that were never filled in.

Today every setter in this model except UseExtendedCalendarEnabled and the DisplayValgList auto-property is the same two steps. It stores the value in the backing field and raises PropertyChanged with a string literal. The doc comment above the heating time field says so directly: times, counts and versions are held as strings, and nothing in the class parses or range-checks them. The burden falls on whoever reads the values. I know the save path in the Windows client runs byte.Parse on HeatingTime, PulseCountHighTime and PulseCountLow1. So a user who clears the heating time box, or types "300" into it, gets an OverflowException or FormatException at the moment of saving. Nothing warned them while they typed.

The cause is not a missing check in one place. The model that the editors bind to has no notion of a value being invalid. I want to fix it there, so that both the view and the save path can ask the same question. Validation in the code-behind would only help one view and would still leave the model saying "all fine".

The set of fields to check: HeatingTime, PulseCountHighTime and PulseCountLow1 are known to be parsed as bytes. The sibling pulse settings are PulseCountLowTime, PulseCountHigh, PulseLength, PulseCountLow2, PulseHighTime and PulseCountPlanovn. They are probably sent to the controller the same way, and PulseCountLow2 is filled from the connection's own PulseCountLow2 value. I leave BufferTime, PortNumber, KirkeNavn and the version strings alone. They are either display-only or filled from values whose range I cannot vouch for here. A single static array, ByteSettingNames, lists the nine checked settings in file order. That same order is used when all errors are reported together.

The rule itself should match the save path exactly, not be stricter or looser. byte.TryParse(string, out byte) uses the same NumberStyles.Integer and current culture as byte.Parse(string). So anything the check accepts is guaranteed to parse later, and anything it rejects would have thrown. Surrounding whitespace and a leading plus sign are accepted, because byte.Parse accepts them too. I split the failures into two messages: one for null or whitespace, "Skal udfyldes.", and one for everything else that does not parse, "Skal være et helt tal fra 0 til 255.". The two situations call for different hints to the user. I write the messages in Danish because the rest of the page speaks Danish.

For reporting, I choose INotifyDataErrorInfo over IDataErrorInfo. WPF 4.5 bindings validate against INotifyDataErrorInfo by default, so the existing editors start showing the error adorner without any XAML changes. IDataErrorInfo would need ValidatesOnDataErrors on every binding. It also has a pull-only indexer, which WPF queries during the PropertyChanged handling. If the error were recorded after the notification, the indexer would return a stale answer. With INotifyDataErrorInfo, ErrorsChanged is pushed after the dictionary has been updated, so the ordering question goes away. The interface needs IEnumerable and EventHandler<T>, so System and System.Collections join the imports. DataErrorsChangedEventArgs already lives in System.ComponentModel.

The nine setters all collapse into one helper, SetByteSetting. It takes the backing field by ref, the value, and the same string literal the setter passed before. It stores the value and raises PropertyChanged unconditionally, as now, so the class comment about literals and about raising even for equal values stays true. Only then does it update the error. A generic SetProperty helper for every setter would be tempting. But it would also touch the Enabled flags and the command, which have nothing to validate, and it would quietly invite changing the "raise even when equal" behaviour. So I keep the helper limited to the byte settings.

UpdateError is the one place that mutates the dictionary of errors. It compares the new error with the stored one and does nothing if they are equal, so typing "abc" and then "abd" raises ErrorsChanged only once. When they differ, it stores or removes the entry and raises ErrorsChanged for that property. If the overall state flipped, it also raises PropertyChanged("HasErrors"). That lets a save button or banner bound to HasErrors follow along without a timer.

There is one gap the per-setter check cannot close. A field that is never assigned has no entry and therefore no error, yet byte.Parse(null) still throws. I do not want every editor outlined in red before a connection has filled the page, so fresh instances start with HasErrors false. Instead I add ValidateAllSettings. It runs the rule over the current value of all nine fields through UpdateError, so null fields now count as missing, and it returns true only when nothing failed. The view model can call it right before saving. To read a field by name it uses a switch over the same literals. An unknown name throws ArgumentOutOfRangeException rather than silently passing as null, because that can only mean the array and the switch have drifted apart.

GetErrors follows the interface convention. A null or empty name returns every current message in ByteSettingNames order, as a list of strings. A name with a current error returns a one-element array. Anything else returns an empty array, never null, because WPF enumerates the result directly. OnErrorsChanged copies the delegate to a local before invoking it, exactly as OnPropertyChanged does, and handlers still run on the thread that set the property.

Two comments become false and need mending. The heating time comment now has to say which settings are checked, that values are still stored as given, and which strings remain unchecked. The UseExtendedCalendarEnabled comment calls it the only setter with a side effect. That is no longer strictly true, since byte settings now update their errors. What stays true is that it is the only setter that changes another setting. The class summary gains a sentence about the error reporting. The Enabled flags are untouched, and their comment about changing no other property still holds. The checks deliberately ignore those flags, because the save path parses the values regardless.

Callers keep working as before. Every assignment in the Windows client still compiles and stores the same string. PulseCountLow2, for instance, receives an invariant-culture number string, which passes the check. The one visible difference is the one asked for: invalid input in a bound box now shows an error.

Take two examples on HeatingTime. Assigning "300" today stores "300", raises PropertyChanged("HeatingTime"), and later makes byte.Parse throw OverflowException. With the new code it stores "300" and raises the same PropertyChanged. It then records "Skal være et helt tal fra 0 til 255.", raises ErrorsChanged("HeatingTime") and PropertyChanged("HasErrors"), and HasErrors reads true. Assigning " 12 " afterwards removes the entry, raises ErrorsChanged again, flips HasErrors back to false, and byte.Parse(" 12 ") later yields 12. Assigning "" gives "Skal udfyldes." instead.

A test should pin these down. It should check that a bad value produces exactly one ErrorsChanged for that name and that GetErrors returns its message. It should check that repeating the same bad value raises nothing further. It should check that HasErrors notifications fire only on transitions. On a fresh instance, ValidateAllSettings should return false with nine "Skal udfyldes." messages, and it should return true once all nine hold values like "0" and "255". Finally, BufferTime set to "abc" must still produce no error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -8,8 +10,11 @@
     /// Bindable settings for the configuration page. Every setter raises PropertyChanged with the
     /// property's own name as a string literal, even when the new value equals the old one.
     /// Renaming a property without changing its literal stops bindings to it from updating.
+    /// The timing and pulse-count settings that are sent to the controller as single bytes are
+    /// also checked on every assignment, and their errors are reported through
+    /// INotifyDataErrorInfo so bound editors can show them.
     /// </summary>
-    public class ConfigurationData : INotifyPropertyChanged
+    public class ConfigurationData : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Null until MivivelClientMvvmViewModel's constructor assigns it. Running it raises that
@@ -45,8 +50,11 @@
 
         /// <summary>
         /// Times, counts and versions here are held as strings, as typed or shown in the view.
-        /// Nothing in this class parses or range-checks them, so callers convert and validate
-        /// before use.
+        /// The settings listed in ByteSettingNames are checked on every assignment against the
+        /// same rule byte.Parse applies, and an error is kept for each one that would fail.
+        /// Values are still stored as given, so callers convert before use and should check
+        /// HasErrors or call ValidateAllSettings first. BufferTime, PortNumber and the versions
+        /// are not checked.
         /// </summary>
         private string heatingTime;
         public string HeatingTime
@@ -57,8 +65,7 @@
             }
             set
             {
-                heatingTime = value;
-                OnPropertyChanged("HeatingTime");
+                SetByteSetting(ref heatingTime, value, "HeatingTime");
             }
         }
 
@@ -117,8 +124,7 @@
             }
             set
             {
-                pulseCountHighTime = value;
-                OnPropertyChanged("PulseCountHighTime");
+                SetByteSetting(ref pulseCountHighTime, value, "PulseCountHighTime");
             }
         }
 
@@ -145,8 +151,7 @@
             }
             set
             {
-                pulseCountLowTime = value;
-                OnPropertyChanged("PulseCountLowTime");
+                SetByteSetting(ref pulseCountLowTime, value, "PulseCountLowTime");
             }
         }
 
@@ -257,8 +262,7 @@
             }
             set
             {
-                pulseCountHigh = value;
-                OnPropertyChanged("PulseCountHigh");
+                SetByteSetting(ref pulseCountHigh, value, "PulseCountHigh");
             }
         }
 
@@ -271,8 +275,7 @@
             }
             set
             {
-                pulseLength = value;
-                OnPropertyChanged("PulseLength");
+                SetByteSetting(ref pulseLength, value, "PulseLength");
             }
         }
 
@@ -300,8 +303,7 @@
             }
             set
             {
-                pulseCountLow1 = value;
-                OnPropertyChanged("PulseCountLow1");
+                SetByteSetting(ref pulseCountLow1, value, "PulseCountLow1");
             }
         }
 
@@ -328,8 +330,7 @@
             }
             set
             {
-                pulseCountLow2 = value;
-                OnPropertyChanged("PulseCountLow2");
+                SetByteSetting(ref pulseCountLow2, value, "PulseCountLow2");
             }
         }
 
@@ -360,8 +361,7 @@
             }
             set
             {
-                pulseHighTime = value;
-                OnPropertyChanged("PulseHighTime");
+                SetByteSetting(ref pulseHighTime, value, "PulseHighTime");
             }
         }
 
@@ -394,7 +394,8 @@
         }
 
         /// <summary>
-        /// This is the only setter with a side effect. Turning the extended calendar on makes
+        /// This is the only setter that changes another setting (the byte settings only update
+        /// their own errors). Turning the extended calendar on makes
         /// CanUserInputDataIntoCalendar false, and turning it off makes it true. This property's
         /// notification is raised before the dependent one changes.
         /// </summary>
@@ -525,8 +526,7 @@
             }
             set
             {
-                pulseCountPlanovn = value;
-                OnPropertyChanged("PulseCountPlanovn");
+                SetByteSetting(ref pulseCountPlanovn, value, "PulseCountPlanovn");
             }
         }
 
@@ -558,6 +558,189 @@
             }
         }
 
+
+        /// <summary>
+        /// The settings that are sent to the controller as single bytes, in the order their
+        /// errors are listed by GetErrors for the whole object.
+        /// </summary>
+        private static readonly string[] ByteSettingNames =
+        {
+            "HeatingTime",
+            "PulseCountHighTime",
+            "PulseCountLowTime",
+            "PulseCountHigh",
+            "PulseLength",
+            "PulseCountLow1",
+            "PulseCountLow2",
+            "PulseHighTime",
+            "PulseCountPlanovn"
+        };
+
+        /// <summary>
+        /// Current error text per setting name. A setting without an entry has no error, which is
+        /// also the state of a setting that has never been assigned.
+        /// </summary>
+        private readonly Dictionary<string, string> validationErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while at least one byte setting holds text that byte.Parse would reject.
+        /// PropertyChanged is raised for it only when it flips.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return validationErrors.Count > 0;
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the error for one setting as a one-element array, or an empty array when it
+        /// has none. A null or empty name returns every current error in ByteSettingNames order.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                List<string> allErrors = new List<string>();
+                foreach (string name in ByteSettingNames)
+                {
+                    string message;
+                    if (validationErrors.TryGetValue(name, out message))
+                    {
+                        allErrors.Add(message);
+                    }
+                }
+
+                return allErrors;
+            }
+
+            string error;
+            if (validationErrors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks every byte setting against its current value, including settings that have
+        /// never been assigned, which count as missing. Returns true when none has an error.
+        /// Meant to be called right before the values are parsed for saving.
+        /// </summary>
+        public bool ValidateAllSettings()
+        {
+            foreach (string name in ByteSettingNames)
+            {
+                UpdateError(name, GetByteSettingError(GetByteSettingValue(name)));
+            }
+
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged with the given literal, as the other
+        /// setters do, then updates the setting's error.
+        /// </summary>
+        private void SetByteSetting(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            UpdateError(propertyName, GetByteSettingError(value));
+        }
+
+        /// <summary>
+        /// Uses the same number style and culture as byte.Parse(string), so a value without an
+        /// error always parses and a value with one would throw.
+        /// </summary>
+        private static string GetByteSettingError(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Skal udfyldes.";
+            }
+
+            byte parsed;
+            if (!byte.TryParse(value, out parsed))
+            {
+                return "Skal være et helt tal fra 0 til 255.";
+            }
+
+            return null;
+        }
+
+        private string GetByteSettingValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "HeatingTime":
+                    return heatingTime;
+                case "PulseCountHighTime":
+                    return pulseCountHighTime;
+                case "PulseCountLowTime":
+                    return pulseCountLowTime;
+                case "PulseCountHigh":
+                    return pulseCountHigh;
+                case "PulseLength":
+                    return pulseLength;
+                case "PulseCountLow1":
+                    return pulseCountLow1;
+                case "PulseCountLow2":
+                    return pulseCountLow2;
+                case "PulseHighTime":
+                    return pulseHighTime;
+                case "PulseCountPlanovn":
+                    return pulseCountPlanovn;
+                default:
+                    throw new ArgumentOutOfRangeException("propertyName", propertyName, "Not a byte setting.");
+            }
+        }
+
+        /// <summary>
+        /// Records the error (null for none) and raises ErrorsChanged only when it differs from
+        /// the stored one. PropertyChanged for HasErrors follows when the overall state flips.
+        /// </summary>
+        private void UpdateError(string propertyName, string error)
+        {
+            string previous;
+            validationErrors.TryGetValue(propertyName, out previous);
+            if (previous == error)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (error == null)
+            {
+                validationErrors.Remove(propertyName);
+            }
+            else
+            {
+                validationErrors[propertyName] = error;
+            }
+
+            OnErrorsChanged(propertyName);
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// Copies the delegate to a local like OnPropertyChanged does. Handlers run synchronously
+        /// on the thread that set the property.
+        /// </summary>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
